The standard deviation tests save an inactive observation group, but nothing would fail if that group were treated as active, because its instrument gets an item from an active group anyway. Inactive groups should be pinned properly: an instrument with only inactive groups gets no item, and an inactive group never supplies an a priori value. Otherwise switched-off accuracies could reach the dialog unnoticed.

The setup saves one group with active: false, a Centering group on the GNSS instrument. That instrument also has an active GnssPosition group, so it gets its item either way. None of the value assertions nearby concern GNSS either: they read the tachymeter's distance and vertical angle. If the gathering code ignored the Active flag completely, the inactive group would add neither an item nor a number that anything checks. The case is set up but not tested.

An inactive group can do harm in two ways, and I want each to have a visible consequence. The first is an item for an instrument that should have none. The second is a wrong a priori value on an instrument that rightly has an item. The first needs an instrument whose only group is inactive, so it gets its own test: a tachymeter with an inactive Distance group beside a GNSS instrument with an active one. Only the GNSS item should exist, and the indexer should give null for the tachymeter, as it already does for the PC instrument. Keeping an active instrument alongside means an empty collection cannot pass by accident.

For the second, I reuse the existing setup and give the tachymeter inactive Distance and VerticalAngle groups next to its active ones, with different values. The active distance is expected as 0.002 and the inactive one is 0.007; the active vertical angle is expected as 0.001 and the inactive one is 0.006. Under the present lines a reader that ignores Active still produces 0.002 and 0.001, since there is nothing else to pick up. With the new groups, a reader that lets the last group win would produce 0.007 and 0.006 and fail the assertions that are already there.

That only catches a last-wins reader, assuming groups are probably loaded in the order they were saved. A reader that keeps the first group it meets would still pass. So I add a small companion test that saves the inactive 0.007 distance group first and the active 0.002 one second, expecting 0.002. Between the two orders, either way of mixing in an inactive group shows up. I prefer this to asserting what an instrument shows for a quantity with no active group at all, because that default is not established here and I would be guessing at it.

All instruments in these cases use meters, so unit conversion cannot blur the comparison. I keep to one instrument per type within a test, since the helper derives the name from the type. The expectation that inactive groups are skipped rests on the class under test, which should be confirmed by running these cases; if one fails, that is probably a real fault in the gathering and not a reason to soften the check. I leave out an inactive group that points at a missing instrument, because whether that should fail is a separate question.

@@ -117,6 +117,10 @@
             Group(GroupType.GnssPosition, gnss.FID, 0.02);
             Group(GroupType.Distance, pc.FID, 0.005);
             Group(GroupType.Centering, gnss.FID, 0.1, active: false);
+            // These repeat the types of the tachymeter's active groups with other values, so an
+            // inactive group that was read would show in the a priori values below.
+            Group(GroupType.Distance, tachymeter.FID, 0.007, active: false);
+            Group(GroupType.VerticalAngle, tachymeter.FID, 0.006, active: false);
 
             var items = new UpdateStandardDeviations(connection, project, new SurveyInstruments(connection));
 
@@ -132,6 +136,35 @@
         }
 
         [Fact]
+        public void Items_SkipAnInstrumentWithOnlyInactiveGroups()
+        {
+            SurveyInstrument tachymeter = Instrument(SurveyInstrumentType.Tachymeter, MeasuringUnit.Meter);
+            SurveyInstrument gnss = Instrument(SurveyInstrumentType.Gnss, MeasuringUnit.Meter);
+            Group(GroupType.Distance, tachymeter.FID, 0.002, active: false);
+            Group(GroupType.GnssPosition, gnss.FID, 0.02);
+
+            var items = new UpdateStandardDeviations(connection, project, new SurveyInstruments(connection));
+
+            // A tachymeter would get an item, but its only group is switched off.
+            Assert.IsType<UpdateStandardDeviationTransformation>(Assert.Single(items));
+            Assert.NotNull(items[gnss.FID]);
+            Assert.Null(items[tachymeter.FID]);
+        }
+
+        [Fact]
+        public void Items_IgnoreAnInactiveGroupSavedBeforeTheActiveOne()
+        {
+            SurveyInstrument tachymeter = Instrument(SurveyInstrumentType.Tachymeter, MeasuringUnit.Meter);
+            Group(GroupType.Distance, tachymeter.FID, 0.007, active: false);
+            Group(GroupType.Distance, tachymeter.FID, 0.002);
+
+            var items = new UpdateStandardDeviations(connection, project, new SurveyInstruments(connection));
+
+            var item = Assert.IsType<UpdateStandardDeviationTachymeter>(Assert.Single(items));
+            Assert.Equal(0.002, item.APrioriSDDistanceParamA, 9);
+        }
+
+        [Fact]
         public void Items_FailForAGroupOfAnUnknownInstrument()
         {
             // No instrument is saved under FID 987654, so SurveyInstruments has no entry for it.
